Beams.txt is read as fixed-size records after a leading count, but a record's length depends on the beam today. A beam with no z Justification parameter loses its justification line. A multi-line Comments value spills onto extra lines. A type without h or b writes no size line. An analytical model with several active curves writes extra coordinate lines, and one with none writes none. Every later value is then read from the wrong line. A beam with no analytical model aborts the whole export. Every beam record should have the same number of lines, whatever the beam lacks.

The reader of Beams.txt gets a count on the first line and then one record per beam. It can only find a record by counting lines, since nothing marks where a record ends. A well-formed record today has twelve lines. There are four coordinates and the 1-based material index. Then come the justification code, the constant 0, the Comments text, h, b, -1 and the IncludeOW flag. Several parts of the writing pass make that twelve a best case, not a rule.

Start with the geometry. The loop writes four lines for every active analytical curve. The comment above it admits that a beam with more than one curve writes more than four coordinate lines. A model with no active curves writes none. Worse, the code calls aModel.GetCurves without checking aModel. A beam whose GetAnalyticalModel returns null therefore throws. The throw escapes beams_method, leaves the StreamWriter for that level unclosed, and stops every level after it.

Then the justification. The loop over frpm writes one line per parameter named z Justification. The comment says that with no such parameter the line is missing and the rest of the record shifts up. The Comments loop has the same shape: one line per Comments parameter, none if absent. It also writes the text as it stands, and WriteLine does not guard against line breaks inside it. A comment typed on two lines therefore becomes two lines of the file. The h and b loops write nothing when the type lacks the parameter.

Each of these faults is quiet. Take a beam whose analytical curve runs from (0, 0) to (10, 0) ft, with no z Justification parameter, a Comments value of "line1" and "line2" separated by a line break, and h and b present. Today it writes 0, 0, 3.048, 0, the material index, 0, line1, line2, h, b, -1, 0. That is twelve lines, so even a length check would pass. But the reader takes the constant 0 as the justification, "line1" as the constant slot, "line2" as the comment, and so on. With the fix it writes 0, 0, 3.048, 0, the index, 0 for the missing justification, the constant 0, "line1 line2", h, b, -1, 0. Every value sits in its place.

A second case is an analytical model with two active curves, (0, 0)–(10, 0) ft and (10, 0)–(20, 0) ft. Today that writes eight coordinate lines: 0, 0, 3.048, 0, 3.048, 0, 6.096, 0. With the fix it writes 0, 0, 6.096, 0. That is the start of the first curve and the end of the last, the span of the whole beam. This assumes the active curves come back in order along the member, which is probably how Revit returns a split analytical beam. The reader only has room for one start and one end, so the overall span is the most useful thing to give it.

For a beam whose analytical model is null or has no curves, I fall back to the element's own LocationCurve. A straight or curved framing member almost always has one. Its end points are the physical ends rather than the analytical ones, but for a beam they are normally close. That is far better than aborting the level or writing no coordinates at all. If there is no location curve either, I write zeros for all four values and log it. The record keeps its shape, and the log shows which beam id needs attention. I considered skipping such a beam instead. That would break the count on the first line unless the counting pass also learned about geometry, and that pass deliberately only matches levels. Keeping every matched beam in the file keeps the two passes identical, which is what the count comment relies on.

The justification loop becomes a search for the first z Justification parameter. The value it finds is mapped as before: 0 writes -2, 3 writes -1, anything else writes 0. The loop breaks there, and the single line is written after it. A beam with no such parameter gets 0, the same code a centred beam gets. That is the neutral choice the current mapping already uses for everything that is neither top nor bottom. The log line inside the loop stays word for word.

Comments follows the same pattern with 6 as the default. That is the value the code already writes for an unset or empty comment, so a missing parameter now reads exactly like an empty one. The text is taken from the first Comments parameter only. Any \r\n, lone \r or lone \n inside it is replaced by a space, so the comment can never occupy more than one line. Nothing else in the text changes.

The two size loops are already near-copies of each other, differing only in the parameter name and the log label. I fold them into one private static helper taking the writer, the ordered type parameters, the name and the label. It writes the first match in metres with the invariant culture and logs it with the current culture as before, keeping the "FOUND h and = " and "FOUND B and = " labels. If no parameter matches, it writes 0 and logs that the size was missing. A zero size is obviously wrong to anyone reading the result, whereas a missing line silently mislabels everything after it. Writing only the first match also removes the case where a duplicated h produced two lines.

Some comments become false and get rewritten. The one above the geometry now describes the four-line guarantee and the fallback. The justification and Comments comments now describe the first-match rule and the defaults. The h note about a missing parameter moves into the helper's summary. The file header gains a clause that every record has twelve lines. The comment tying the count line to the matching of the two passes stays true, because the level matching is untouched.

Callers notice nothing in the signature. beams_method keeps its name, its parameters and its IncludeOW meaning, so the update, trial, dynamics and construction-stage callers compile and run as before. Files for well-formed beams are byte for byte the same. Only beams that lacked a parameter, had a duplicated one, had a multi-line comment, or had an unusual number of analytical curves write different lines. A beam with no analytical model now produces a record where before it threw. The export test that runs the floors, load cases, materials and beams steps in turn probably still passes on its current model.

A test should pin the shape, not just the values. After the count line, the number of remaining lines should equal twelve times the count. The ideal model for this has a beam without z Justification, a beam with a two-line comment, and a beam whose analytical model is split into two curves. The test should also check that the justification slot of the first beam reads 0 and the constant slot after it reads 0. It should check that the comment slot of the second holds both parts on one line, and that the third writes exactly four coordinates, spanning from its first start to its last end.

What I leave alone is the level matching itself, the IndexOf-based material index with its 0 for absent materials, the order of beams, and the missing Z coordinate. None of them affects the line count of a record. Changing any of them would alter results for beams that export correctly today.

@@ -4,7 +4,9 @@
  * makes two passes over every structural beam: the first counts beams whose Reference Level text
  * matches the floor's Level text, and the second writes one record per matching beam. Each record
  * holds the analytical end points and section sizes in metres, an index into the level's MatID
- * list, a justification code, the Comments text and two closing flag lines. The indexes come from
+ * list, a justification code, the Comments text and two closing flag lines, always twelve lines per
+ * beam whatever parameters or curves the beam lacks, so a reader can step through the records by
+ * counting lines. The indexes come from
  * MatID as material_method fills it; with an empty list every index is 0.
  */
 using System;
@@ -148,27 +150,49 @@
                                         //get the analytical model of the beam/frame object
                                         AnalyticalModel aModel = e.GetAnalyticalModel();
 
-                                        //gets the curves
-                                        IList<Autodesk.Revit.DB.Curve> aCurves = aModel.GetCurves(AnalyticalCurveType.ActiveCurves);
-
-                                        //loop to get the start end end points of each beam object/curve
+                                        // The record always gets exactly four coordinate lines:
+                                        // start X, start Y, end X, end Y, converted from feet to
+                                        // metres. A curve from (10, 0) to (20, 0) ft writes 3.048,
+                                        // 0, 6.096, 0. With several active curves the start of the
+                                        // first and the end of the last are written; with none, or
+                                        // no analytical model, the beam's location curve is used.
+                                        // Z is never written.
+                                        XYZ startPoint = null;
+                                        XYZ endPoint = null;
+                                        if (aModel != null)
+                                        {
+                                            //gets the curves
+                                            IList<Autodesk.Revit.DB.Curve> aCurves = aModel.GetCurves(AnalyticalCurveType.ActiveCurves);
+                                            if (aCurves.Count > 0)
+                                            {
+                                                startPoint = aCurves[0].GetEndPoint(0);
+                                                endPoint = aCurves[aCurves.Count - 1].GetEndPoint(1);
+                                            }
+                                        }
+                                        if (startPoint == null)
+                                        {
+                                            LocationCurve lc = frame.Location as LocationCurve;
+                                            if (lc != null)
+                                            {
+                                                startPoint = lc.Curve.GetEndPoint(0);
+                                                endPoint = lc.Curve.GetEndPoint(1);
+                                                Str.Log.AddLine("No analytical curve for beam " + e.Id.ToString() + ", location curve used");
+                                            }
+                                            else
+                                            {
+                                                startPoint = XYZ.Zero;
+                                                endPoint = XYZ.Zero;
+                                                Str.Log.AddLine("No geometry for beam " + e.Id.ToString() + ", zero coordinates written");
+                                            }
+                                        }
+
                                         Str.Log.AddLine("get end points for beam ojbect");
-                                        // Each active analytical curve adds four lines: start X,
-                                        // start Y, end X, end Y, converted from feet to metres. A
-                                        // curve from (10, 0) to (20, 0) ft writes 3.048, 0, 6.096,
-                                        // 0. A beam with more than one curve writes more than four
-                                        // coordinate lines, and Z is never written.
-                                        foreach (Autodesk.Revit.DB.Curve aCurve in aCurves)
-                                        {
-                                            XYZ startPoint = aCurve.GetEndPoint(0);
-                                            // Invariant culture keeps a dot as the decimal
-                                            // separator whatever the machine's locale.
-                                            sw.WriteLine((startPoint.X * .3048).ToString(CultureInfo.InvariantCulture));
-                                            sw.WriteLine((startPoint.Y * .3048).ToString(CultureInfo.InvariantCulture));
-                                            XYZ endPoint = aCurve.GetEndPoint(1);
-                                            sw.WriteLine((endPoint.X * .3048).ToString(CultureInfo.InvariantCulture));
-                                            sw.WriteLine((endPoint.Y * .3048).ToString(CultureInfo.InvariantCulture));
-                                        }
+                                        // Invariant culture keeps a dot as the decimal separator
+                                        // whatever the machine's locale.
+                                        sw.WriteLine((startPoint.X * .3048).ToString(CultureInfo.InvariantCulture));
+                                        sw.WriteLine((startPoint.Y * .3048).ToString(CultureInfo.InvariantCulture));
+                                        sw.WriteLine((endPoint.X * .3048).ToString(CultureInfo.InvariantCulture));
+                                        sw.WriteLine((endPoint.Y * .3048).ToString(CultureInfo.InvariantCulture));
 
                                         // IndexOf gives the first position of this material in the
                                         // level's MatID list, or -1 when absent. Adding 1 makes
@@ -183,69 +207,49 @@
 
                                         // Justification values 0 (top) and 3 (bottom) write -2
                                         // and -1; any other value (centre, origin) writes 0.
+                                        // Only the first z Justification parameter is used, and a
+                                        // beam without one writes 0, so the record always has
+                                        // exactly one justification line.
+                                        string justification = "0";
                                         foreach (Parameter frpmp1 in frpm)
                                         {
-                                            // The record gets one justification line per matching
-                                            // parameter. If the beam has no such parameter the
-                                            // line is missing and every later line of the record
-                                            // shifts up.
                                             if (frpmp1.Definition.Name == "z Justification")
                                             {
                                                 Str.Log.AddLine(" add justification for the beam, current beam justification is :" + frpmp1.AsInteger());
                                                 if (frpmp1.AsInteger() == 0)
-                                                    sw.WriteLine("-2");
+                                                    justification = "-2";
                                                 else if (frpmp1.AsInteger() == 3)
-                                                    sw.WriteLine("-1");
-                                                else
-                                                    sw.WriteLine("0");
-                                            }
-                                        }
+                                                    justification = "-1";
+                                                break;
+                                            }
+                                        }
+                                        sw.WriteLine(justification);
                                         // A constant 0 follows the justification line in every
                                         // record.
                                         sw.WriteLine("0");
+                                        string comments = "6";
                                         IList<Parameter> Paralist = e.GetOrderedParameters();
                                         foreach (Parameter pq in Paralist)
                                         {
-                                            // An unset or empty Comments value writes 6; otherwise
-                                            // the text is written as it stands.
+                                            // An unset, empty or missing Comments value writes 6;
+                                            // otherwise the first Comments text is written with its
+                                            // line breaks turned into spaces, so it fills one line.
                                             if (pq.Definition.Name.ToString() == "Comments")
                                             {
-                                                if (!pq.HasValue || String.IsNullOrEmpty(pq.AsString()))
+                                                if (pq.HasValue && !String.IsNullOrEmpty(pq.AsString()))
                                                 {
-                                                    sw.WriteLine("6");
+                                                    comments = pq.AsString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
                                                 }
-                                                else
-                                                {
-                                                    sw.WriteLine(pq.AsString());
-                                                }
-                                            }
-
-                                        }
-
-                                        foreach (Parameter sz in sizepara)
-                                        {
-                                            // h and then b are written in metres, e.g. an h of
-                                            // 1.64042 ft writes about 0.5. A missing parameter
-                                            // writes no line.
-                                            if (sz.Definition.Name == "h")
-                                            {
-                                                sw.WriteLine((sz.AsDouble() * 0.3048).ToString(CultureInfo.InvariantCulture));
-                                                // The log line uses the current culture, unlike the
-                                                // file line above.
-                                                Str.Log.AddLine("FOUND h and = "+ (sz.AsDouble()*0.3048).ToString());
-
-                                            }
-                                        }
-                                        
-                                        foreach (Parameter sz in sizepara)
-                                        {
-
-                                            if (sz.Definition.Name == "b")
-                                            {
-                                                sw.WriteLine((sz.AsDouble() * 0.3048).ToString(CultureInfo.InvariantCulture));
-                                                Str.Log.AddLine("FOUND B and = " + (sz.AsDouble() * 0.3048).ToString());
-                                            }
-                                        }
+                                                break;
+                                            }
+
+                                        }
+                                        sw.WriteLine(comments);
+
+                                        // h and then b are written in metres, e.g. an h of
+                                        // 1.64042 ft writes about 0.5.
+                                        WriteSizeLine(sw, sizepara, "h", "FOUND h and = ");
+                                        WriteSizeLine(sw, sizepara, "b", "FOUND B and = ");
 
 
                                         // Every record closes with -1 and then the IncludeOW flag
@@ -275,5 +279,24 @@
             }
 
         }
+        /// <summary>
+        /// Writes the first type parameter with the given name in metres and logs it with the given
+        /// label. A type without that parameter writes 0, so the record keeps its twelve lines.
+        /// </summary>
+        private static void WriteSizeLine(StreamWriter sw, IList<Parameter> sizepara, string name, string label)
+        {
+            foreach (Parameter sz in sizepara)
+            {
+                if (sz.Definition.Name == name)
+                {
+                    sw.WriteLine((sz.AsDouble() * 0.3048).ToString(CultureInfo.InvariantCulture));
+                    // The log line uses the current culture, unlike the file line above.
+                    Str.Log.AddLine(label + (sz.AsDouble() * 0.3048).ToString());
+                    return;
+                }
+            }
+            sw.WriteLine("0");
+            Str.Log.AddLine("Missing " + name + ", 0 written");
+        }
     }
 }
